The insert check for RechargeInfo repeats the same required-field call for every mandatory column, so the set of mandatory columns is buried in copied statements. State that set once, so it is easy to read and extend, with validation results and their order unchanged.

Once conversion has succeeded, the validation runs GenericDataObject.ValidateRequired four times in a row, for _PRV_ID, _RI_STATUS, _RI_REGDATE and _RI_REGUSER. The statements differ only in the field; pValues and pResult are passed identically each time. What matters to a reader is which columns an insert must bring, and today that has to be picked out of the repeated calls. Making another column mandatory means copying a whole statement and changing one word in it.

I want the columns held as data, in a private static readonly array of DataField beside the methods, with a single loop making the call. Another way is a small wrapper that takes only the field, but that still leaves four nearly equal statements. Moving the list into a shared helper would touch more than this class needs. DataField should be the right element type, since these members are table-definition fields used with a DataFieldCollection; the compiler will check that. The array stays private, so nothing new is offered to callers.

The order has to stay, because each check receives the same pResult and probably appends its error there. The array therefore lists the fields in the present order. The loop must also not stop at the first failure: today IsValid is tested once, before the first check, and all four checks then run whatever the earlier ones found. InsertUser adds the result of Insert to its ChildOperationResults, so a shorter or reordered error list could show up there.

Take values that convert properly and hold _PRV_ID and _RI_STATUS but neither _RI_REGDATE nor _RI_REGUSER. The present lines make four calls, and the last two should each report a missing field; the loop makes the same four calls with the same arguments. If conversion leaves pResult invalid, no required check runs either way. A test should pin down both cases, including that both missing fields are reported, with _RI_REGDATE ahead of _RI_REGUSER.

@@ -18,6 +18,21 @@
     /// </summary>
     public static class RechargeInfoDo
     {
+        #region Fields
+
+        /// <summary>
+        /// Fields that every insert must bring, in the order they are checked.
+        /// </summary>
+        private static readonly DataField[] RequiredOnInsert =
+        {
+            RechargeInfoTd._PRV_ID,
+            RechargeInfoTd._RI_STATUS,
+            RechargeInfoTd._RI_REGDATE,
+            RechargeInfoTd._RI_REGUSER
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -29,10 +44,10 @@
             GenericDataObject.ValidateConversion(pValues, pResult);
             if (pResult.IsValid)
             {
-                GenericDataObject.ValidateRequired(RechargeInfoTd._PRV_ID, pValues, pResult);
-                GenericDataObject.ValidateRequired(RechargeInfoTd._RI_STATUS, pValues, pResult);
-                GenericDataObject.ValidateRequired(RechargeInfoTd._RI_REGDATE, pValues, pResult);
-                GenericDataObject.ValidateRequired(RechargeInfoTd._RI_REGUSER, pValues, pResult);
+                foreach (DataField zField in RequiredOnInsert)
+                {
+                    GenericDataObject.ValidateRequired(zField, pValues, pResult);
+                }
             }
         }
 
